In the ethanol-to-ethylene scene the flask's temperature stops at 140 for about five seconds and is later capped at 170, but nothing on screen explains either. A student who sees the reading freeze can easily take it for a stuck scene, and misses the point of the two temperatures. Show a short Chinese status line that gives the current temperature and the next target while heating, the seconds left during the pause, and a notice once the cap is reached. Scene authors should be able to choose which text element displays it. Scenes without one must run exactly as now.

The heating logic in Update has two rules. When the flask's `wendu` is above 140 and `timerShow` is below 5, the frame time is added to `timerShow` and the temperature is put back to 140. After that, any value at or above 170 is set to 170. Both rules write only to the container and to `timerShow`, so a person at the screen gets no explanation of why the temperature stops rising.

The pause is the more confusing of the two. Heat keeps arriving, probably from the lamp through the simulation, yet the temperature returns to the same value every frame for about five seconds. Without a word on screen that looks like a fault. The information needed to explain it already exists: `timerShow` says how much of the pause is used up, and `wendu` says where the flask is. I only have to turn those two into a sentence.

I want a display that belongs to the scene's own interface, so I add a public `Text` slot next to `buttonCXSY`, which is already an interface object exposed as a public field. That lets whoever edits the scene choose position, font and size. Drawing the line from code with immediate-mode GUI would appear without any wiring, but it would fix the look in the script. The cost of my choice is that the line appears only once a text element is assigned in the inspector, and that step has to happen in the scene itself.

Because of that, an empty slot has to be an ordinary case. `ShowJieDuan` returns at once when `textJieDuan` is not set, and it is the only place that touches the text. A scene saved before this field exists loads with the slot empty, and its temperature handling goes through the same comparisons and assignments with the same values.

The sentences have to quote the same limits the rules use. If I typed 140, 170 and 5 again inside strings, a later adjustment of the pause could leave the screen telling students something false. So I give the limits names, `wenduHold`, `wenduMax` and `timeHold`, and use them in the Update checks, in the LateUpdate test that starts the lamp shake, and in the messages. I make them constants and not inspector fields, since nothing here asks for the experiment itself to be tunable. The two temperatures are integers, like the literals they replace, so comparing with and assigning to `wendu` works just as it does today.

There are four situations to tell apart. At or above the cap, the line says the maximum has been reached. With the pause unfinished and the flask at or above 140, it says the flask is waiting and how many seconds remain. With the pause unfinished and the flask cooler than that, it gives the current temperature and names 140 as the first target. Once the pause is used up and the flask is below the cap, it gives the current temperature, says the pause is over and names 170 as the next target.

Order matters within the frame. I call `ShowJieDuan` at the end of Update, after both limits are applied, so the text describes the value the flask actually keeps. Called earlier, it could announce the cap during the pause if the simulation had pushed the temperature far up in one step, although the pause rule is about to bring it back to 140.

Take a frame that starts with `wendu` at 140.4, `timerShow` at 2.0 and a frame time of 0.02. Today `timerShow` becomes 2.02, the temperature becomes 140, and nothing is said. With the new lines both numbers come out the same, and the text reads "停留在 140 ℃，剩余 3 秒", because 2.98 seconds are left and I round that up. Rounding up means the count begins at 5 and never shows zero while the pause still has time to run.

For the temperature I round down instead. Suppose the pause is over and `wendu` is 169.6. No limit applies, so the value stays 169.6 as it does now. Rounding to nearest would print 170 beside an instruction to keep heating to 170, which contradicts itself. Rounding down prints 169 and the sentence stays sensible. When the next step brings 170.3, the cap sets 170 and the line changes to "已达到 170 ℃，保持此温度".

Cooling also has to read correctly. If the heat is taken away halfway through the pause and the flask drops to 130, `timerShow` simply stops growing, and the line goes back to naming 140 as the target. On reheating, the countdown resumes from what was left, which matches how the rule itself behaves. If the flask cools after reaching the cap, it falls to the last message and asks for heating to 170 again. Deciding from the current values each frame gives all this without a separate stage variable that could get out of step.

The text is written every frame. That builds a short string each time, which I accept for a single label in a small scene, and the `Text` component ignores an assignment equal to what it already holds. I also bring the nearby comments into line with the named limits and mention the readout in the description at the top of the class.

A test should pin the temperature results first: 140.4 during the pause ends at 140, 170.3 after it ends at 170, and 150 after it stays 150, with and without a text element assigned. Then it should check the wording at the boundaries: just under 140, exactly 140 with the pause unfinished, 169.6 after the pause, and exactly 170. A manual run should confirm that the chosen font contains the characters, including the degree sign.

@@ -2,7 +2,8 @@
  * Sets up and runs a Unity chemistry scene: Start finds each lab object by its GameObject, fills
  * its chemical container and locks some menus. Each frame, Update looks up the indices of "c2h4"
  * and "c2h5oh" and holds or caps the flask's temperature. LateUpdate then tints the flask liquid
- * by its "c2h5oh" volume and shakes the lamp once the temperature reaches 170. CXSY restarts the
+ * by its "c2h5oh" volume and shakes the lamp once the temperature reaches 170. Update also writes
+ * the heating stage to an on-screen text, if one is assigned. CXSY restarts the
  * experiment by reloading the scene under the name Start stored.
  */
 using UnityEngine;
@@ -44,12 +45,25 @@
     float timerShow = 0;
 
     /// <summary>
+    /// Heating limits, shared by the temperature checks and the on-screen text. The flask waits at
+    /// wenduHold for timeHold seconds and can then rise as far as wenduMax.
+    /// </summary>
+    const int wenduHold = 140;
+    const int wenduMax = 170;
+    const float timeHold = 5;
+
+    /// <summary>
     /// Set to -1 until Update finds the species in the flask, and LateUpdate skips the tint until
     /// then.
     /// </summary>
     int state = 0;
 
     public GameObject buttonCXSY; //重新实验
+
+    /// <summary>
+    /// Optional: shows the heating stage of the flask. Nothing is shown if the slot is left empty.
+    /// </summary>
+    public Text textJieDuan; //加热阶段提示
 
     bool isFirstUpdate = true;
 
@@ -157,9 +171,9 @@
                (labShaoPing.chemContainer.yp_tiji[indexC2H5OH] - 10) / (20 - 10));
         }
 
-        // Update runs before LateUpdate and clamps the temperature to 170, so this test holds
-        // every frame once that cap is reached.
-        if (labShaoPing.chemContainer.wendu >= 170)
+        // Update runs before LateUpdate and clamps the temperature to wenduMax, so this test
+        // holds every frame once that cap is reached.
+        if (labShaoPing.chemContainer.wendu >= wenduMax)
         {
             // Skipping while a tween runs keeps shakes from stacking, so a new one starts only
             // after the last completes.
@@ -216,23 +230,60 @@
         if (indexC2H5OH == -1)
             indexC2H5OH = labShaoPing.chemContainer.GetYPIndex("c2h5oh");
 
-        // While timerShow is under 5, the temperature is held at 140 for about 5 s in total.
-        // timerShow is never reset, so this hold happens once per scene load and keeps the 170
-        // check below from firing during it.
-        if (labShaoPing.chemContainer.wendu > 140)
-        {
-            if (timerShow < 5)
+        // While timerShow is under timeHold, the temperature is held at wenduHold, for about
+        // timeHold seconds in total. timerShow is never reset, so this hold happens once per
+        // scene load and keeps the wenduMax check below from firing during it.
+        if (labShaoPing.chemContainer.wendu > wenduHold)
+        {
+            if (timerShow < timeHold)
             {
                 timerShow += Time.deltaTime;
-                labShaoPing.chemContainer.wendu = 140;
-            }
-        }
-
-
-        if (labShaoPing.chemContainer.wendu >= 170)
-        {
-            labShaoPing.chemContainer.wendu = 170;
-        }
+                labShaoPing.chemContainer.wendu = wenduHold;
+            }
+        }
+
+
+        if (labShaoPing.chemContainer.wendu >= wenduMax)
+        {
+            labShaoPing.chemContainer.wendu = wenduMax;
+        }
+
+        // Called after both limits are applied, so the text matches the temperature the flask
+        // keeps for this frame.
+        ShowJieDuan();
+    }
+
+    //显示加热阶段
+    void ShowJieDuan()
+    {
+        if (textJieDuan == null)
+            return;
+
+        textJieDuan.text = GetJieDuanText();
+    }
+
+    /// <summary>
+    /// Describes the heating stage from the current temperature and the time already spent in the
+    /// hold, so it stays right when the flask cools down and is heated again.
+    /// </summary>
+    string GetJieDuanText()
+    {
+        float wendu = (float)labShaoPing.chemContainer.wendu;
+
+        if (wendu >= wenduMax)
+            return "已达到 " + wenduMax + " ℃，保持此温度";
+
+        // The remaining time is rounded up, so it never shows 0 while the hold is still running.
+        if (timerShow < timeHold && wendu >= wenduHold)
+            return "停留在 " + wenduHold + " ℃，剩余 " + Mathf.CeilToInt(timeHold - timerShow) + " 秒";
+
+        // Rounded down, so a target is never shown as reached too early.
+        string dangQian = "当前 " + Mathf.FloorToInt(wendu) + " ℃，";
+
+        if (timerShow < timeHold)
+            return dangQian + "先加热至 " + wenduHold + " ℃";
+
+        return dangQian + "停留已结束，继续加热至 " + wenduMax + " ℃";
     }
 
     //按重新实验按钮
